Tapping Confirm in the Facebook logout popup disables both buttons and then waits for the progress save to report back. If that report never arrives, for example because the request stalls or the connection drops mid-save, the popup stays open with dead buttons. The player cannot log out, cancel, or even close it.

The wait should be bounded. After a designer-adjustable number of seconds without an answer, the popup should treat the save as failed, show the usual "can not connect" message and close. A late answer must not log the player out afterwards.

Today OnConfirmClick checks the connection, plays the tap sound and disables _btnConfirm and _btnCancel. It then subscribes OnFacebookDataSaved to AppController's FacebookProgressSaved and sets NeedSaveFacebookData before calling SetChanged. Only OnFacebookDataSaved ever calls Close() on this path. Both buttons are disabled, so if FacebookProgressSaved is never raised, nothing in the popup can end the wait. The saving side probably talks to the network asynchronously, and a request that hangs or is silently dropped is exactly the case that leaves the player stuck.

The wanted behaviour is a timeout that sends the popup down the failure branch it already has. OnFacebookDataSaved(false) opens MessagePopUpController with kCanNotSaveData and then closes. That is the right outcome for "we never heard back" too, because from the player's point of view the save did not go through. Reusing that branch keeps the message text and the closing behaviour the same, and it adds no second failure path that could drift apart from the first.

I make the timeout a serialized float, _saveTimeout, with a default of 15 seconds and a Tooltip. Designers can then tune it per prefab without code changes. A value of zero or less keeps today's wait with no limit, so there is an escape hatch if some build really needs it. I use a coroutine that yields WaitForSecondsRealtime. Popups are often shown while the game's time scale is altered, and a UI timeout should count wall-clock seconds. The class already relies on SerializeField and UnityEngine, and it is a MonoBehaviour-based popup, so StartCoroutine and StopCoroutine are available. I keep the returned Coroutine handle and stop only that routine, not StopAllCoroutines. The base UIAnimPopUpController probably runs its own open and close animations as coroutines, and stopping all of them could break Close(). The only new import is System.Collections for IEnumerator.

The tricky part is that two sources can now end the wait: the real event and the timer. A late event must not log the player out after the popup has already given up. I add a _waitingForSave flag that is set just before the save is requested. OnFacebookDataSaved returns at once when the flag is false. Otherwise it clears the flag, stops the timer and unsubscribes itself from FacebookProgressSaved before acting on the result. Unsubscribing inside the handler is safe in C#, because the delegate list being invoked is immutable. The unsubscribe also means a slow success after a timeout never reaches this object. The flag covers the remaining window in which both could fire in the same frame.

Ordering in OnConfirmClick matters. I set the flag and start the timer before NeedSaveFacebookData and SetChanged. If the save happened to complete synchronously inside SetChanged, the handler would then find the flag set and a routine to stop. With the reverse order, the timer could be started after the answer had already been handled and would fire a spurious failure later. The handler's own guard would neutralise that, but it is cleaner not to create it.

In the timer path, the coroutine clears _saveTimeoutRoutine before calling OnFacebookDataSaved(false). The shared StopSaveTimeout helper therefore does not try to stop the routine that is currently executing. In the event path, StopSaveTimeout stops the pending routine and nulls the handle. OnReleaseResources already unsubscribes the handler. It also has to clear the flag and stop the timer, because a popup that is released for any other reason while waiting should not have a coroutine outstanding that later calls into a closed popup.

One side effect is intentional. After a timeout, NeedSaveFacebookData stays true, so the save may still complete in the background. That is harmless: the progress gets saved, and the player simply is not logged out, which matches the message they saw. I don't reset the flag, because the model and AppController own it and a save may be in flight.

Two examples with the default of 15 seconds. If FacebookProgressSaved fires with true after 3 seconds, the handler sees the flag set, stops the timer, unsubscribes, logs out, resets the player data, raises UploadingPlayerStatistic and closes, the same as today. If the event never fires, today the popup sits with both buttons disabled indefinitely. With the change, after 15 real seconds the message popup shows "Can not connect to facebook" and this popup closes. If the event then arrives with true at 20 seconds, the handler is no longer subscribed and nothing happens.

The header comment and the comments on OnConfirmClick and OnFacebookDataSaved describe the waiting behaviour, so I update them to mention the bounded wait and the ignored late answers. The names callers use do not change: the class, OnStart and the parameterless construction through UIManager.OpenPopUp stay as they are, and the options button and the Facebook tests open it the same way.

A test should pin down three things. First, with a short _saveTimeout and no event raised, the popup closes and opens MessagePopUpController. Second, raising FacebookProgressSaved(true) after that timeout leaves FacebookPlayer untouched. Third, raising it before the timeout still performs the logout and does not produce a second, timer-driven close afterwards.

@@ -1,10 +1,12 @@
 /*
  * Confirms a Facebook logout and carries it out after first saving the player's progress. Confirm
  * sets the model's NeedSaveFacebookData flag and waits for AppController's FacebookProgressSaved
- * event. OnFacebookDataSaved then logs out and resets local player data on success, or shows an
- * error message on failure, and closes in both cases. Cancel just closes, and OnReleaseResources
- * removes the button listeners and the save handler.
+ * event, for at most _saveTimeout seconds when that is positive. OnFacebookDataSaved then logs out
+ * and resets local player data on success, or shows an error message on failure or timeout, and
+ * closes in both cases. Answers arriving after a timeout are ignored. Cancel just closes, and
+ * OnReleaseResources removes the button listeners, the save handler and any pending timeout.
  */
+using System.Collections;
 using SyroLio.Core;
 using SyroLio.Social.TheFacebook;
 using SyroLio.UI;
@@ -27,6 +29,13 @@
 
         [SerializeField]
         private FacebookUserSlot _userSlot;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for the progress save before giving up; zero or less waits indefinitely")]
+        private float _saveTimeout = 15f;
+
+        private bool _waitingForSave;
+        private Coroutine _saveTimeoutRoutine;
          #endregion
 
         #region public methods
@@ -45,6 +54,8 @@
             _btnConfirm.onClick.RemoveListener(OnConfirmClick);
             _btnCancel.onClick.RemoveListener(OnCancelClick);         
             MonoSingleton<AppController>.Instance.FacebookProgressSaved -= OnFacebookDataSaved;
+            _waitingForSave = false;
+            StopSaveTimeout();
         }
         #region private methods
 
@@ -52,13 +63,16 @@
         {
             // Without an internet connection the click does nothing and the popup stays open. Both
             // buttons are disabled while the save runs, so neither can be pressed again while
-            // waiting.
+            // waiting. If no answer arrives within _saveTimeout seconds the save counts as failed.
             if (MonoSingleton<AppController>.Instance.CheckInternetConnection())
             {
                 MonoSingleton<SoundManager>.Instance.PlayTapEffect();
                 _btnConfirm.enabled = false;
                 _btnCancel.enabled = false;
                 MonoSingleton<AppController>.Instance.FacebookProgressSaved += OnFacebookDataSaved;
+                _waitingForSave = true;
+                if (_saveTimeout > 0f)
+                    _saveTimeoutRoutine = StartCoroutine(WaitForSaveTimeout());
                 AppModel.Instance.NeedSaveFacebookData = true;
                 AppModel.Instance.SetChanged();
             }
@@ -72,10 +86,15 @@
 
         /// <summary>
         /// Raising UploadingPlayerStatistic after the reset lets a listening map ready state reload
-        /// its scene.
+        /// its scene. Only the first answer while waiting is handled; later ones are ignored.
         /// </summary>
         private void OnFacebookDataSaved(bool res)
         {
+            if (!_waitingForSave)
+                return;
+            _waitingForSave = false;
+            StopSaveTimeout();
+            MonoSingleton<AppController>.Instance.FacebookProgressSaved -= OnFacebookDataSaved;
             if (res)
             {
                 FB.Logout();
@@ -90,6 +109,22 @@
             Close();
         }
 
+        private IEnumerator WaitForSaveTimeout()
+        {
+            yield return new WaitForSecondsRealtime(_saveTimeout);
+            _saveTimeoutRoutine = null;
+            OnFacebookDataSaved(false);
+        }
+
+        private void StopSaveTimeout()
+        {
+            if (_saveTimeoutRoutine != null)
+            {
+                StopCoroutine(_saveTimeoutRoutine);
+                _saveTimeoutRoutine = null;
+            }
+        }
+
         #endregion
     }
 }
